When one of the name-driven steps near the end of the scene build goes wrong, the error says nothing useful. A debug button or banner name that GameManager no longer declares ends in a bare null reference. A banner or label field that holds the wrong kind of object, or nothing at all, ends in an invalid cast or a null reference. None of these names the field, the owner or the wording involved. When a field is renamed, the build should stop with an error that says which field is missing or wrong, where it was looked for, and what it actually holds. Correct builds must behave exactly as they do now.

Build finishes with three passes that look fields up by name instead of assigning them directly. The first loops i from 1 to 5 and stores a new button in GameManager's GI_DebugButton fields. The second walks the banners table, reads each named GameManager field as a TextFxUGUI, sets its wording and hides it. The third walks every object against the labels table and writes wording into Text fields found by an owner name and a field name. All three rest on names that must match declarations in other classes, and those names can drift whenever a field is renamed.

The comments already admit what happens on a mismatch. "For a missing name GetField returns null and the call throws", and "The field must hold a Text or the cast throws." That describes how the failure happens, not what it reports. A null FieldInfo gives a NullReferenceException from SetValue or GetValue, with no field name in it. In the banners pass, a field that holds an object of another type gives an InvalidCastException. A field left empty casts to null and then fails on SetText with another null reference. The labels pass has the same two outcomes, on Text and on the assignment to text. In every case the stack trace points into Build, and nothing tells the reader which of twelve banners or fourteen labels is at fault.

I want each of these failures to throw an exception whose message carries the field name, its owner and, for the text passes, the wording it was supposed to receive. I do not want to change anything for a build whose names all match. The program calls Build with no arguments and the tests call it with a mode and a parameter. Neither passes names in, so the tables inside Build are the only input that matters.

For the missing-field case I add a small private helper next to Make and Add that wraps Type.GetField. When the result is null it throws MissingFieldException built from the type's name and the field name. That is the standard library's exception for exactly this situation, and its message names both parts. Its lookup is the same as the old call, GetField with just a name, so the same public fields are found as before. The debug-button loop and the banners loop call it in place of GetField.

There is one ordering detail in the debug-button loop. Today the arguments are evaluated before the null receiver is dereferenced, so Add<Button> has already made the button object when the exception comes. With the helper as the receiver expression, it runs first and throws before the button exists. Either way the build is abandoned, so the only effect is one fewer orphan object on a path that fails anyway.

For the type checks I use `as` followed by a null test rather than a cast inside a try. Casting and catching would also work, but it would still have to handle the empty-field case separately, since a null casts without complaint. The `as` form covers both outcomes in one branch. The message then reports "nothing" when the field held null, or the runtime type's name when it held something else. The test on the result uses the engine's overloaded null comparison, as elsewhere in this file. The test on the raw value is a plain reference check, so it tells an empty field apart from one holding the wrong type. InvalidOperationException fits here, because the build's own state is inconsistent, not an argument passed by a caller.

Here is a banner example. If GI_BossWarning were renamed in GameManager, the present lines throw a NullReferenceException from GetValue on a null FieldInfo. The new lines throw MissingFieldException naming GameManager and GI_BossWarning. If the field still existed but had been retyped so that it held an Image, the present lines throw InvalidCastException. The new lines report that GameManager.GI_BossWarning should hold a TextFxUGUI for the banner "BOSS STAGE!"... no, for "WARNING!", which is the wording paired with that name, and that it holds Image.

Here is a label example. Take GI_HexaPanel.GI_WarningText. Suppose the component on GI_HexaPanel that declares GI_WarningText held an empty field at this point. Today the cast yields null and the assignment to text throws a bare null reference. With the new lines the message reads "GI_HexaPanel.GI_WarningText on PopupHexaController should hold a Text for the label "Numbers in hexadecimal!" but holds nothing." The message includes the component's type because the pass visits every component on the named object. Several of them could declare a field with the same name, and the reader needs to know which one failed.

I leave one gap in the labels pass on purpose. A key whose owner or field matches nothing at all is silently skipped today, and it stays skipped. Turning that into an error would change what a working build does if any key currently matches nothing. I have not checked that every key matches, and this file has no logging call to fall back on. That can be a separate decision. The aim here is to make the existing failures readable, not to add new ones.

The comments above the debug loop, the banners loop and the labels loop currently describe the old failure mode. They need rewording, so that they say the missing or mistyped field is reported by name, with the wording it was meant for. Otherwise each would still claim that a cast or a call on a null value throws. The variables named value and text that I introduce live in sibling scopes of the two loops, so they do not clash with each other or with anything else in Build. The success path is unchanged: SetText and deactivation for banners, and the assignment to text for labels, happen just as before once the value is known to be of the right type.

A test should pin down that an ordinary Build still leaves every banner inactive with its wording and every label with its text. For example, it should check that the game-over panel's GI_TitleBest reads "BEST" and that GI_TrainingText holds "TRAINING". That confirms the stricter checks accept everything the current scene wires. The failure messages themselves are hard to reach from a test without a GameManager that lacks a field. The helper is small enough that reading it is the practical check.

Beyond this, the other reflective lookups in the file, in the stage anchors, the ball templates, the tutor holders, the bit buttons and the ad links, could later use the same helper. I keep this change to Build's own closing passes, where the tables of names and wordings sit side by side and a named failure helps most.

@@ -108,9 +108,10 @@
         gm.GI_DebugPanel = Add<Image>("GI_DebugPanel", null);
         for (int i = 1; i <= 5; i++)
         {
-            // GameManager must declare public fields GI_DebugButton1 to GI_DebugButton5. For a
-            // missing name GetField returns null and the call throws.
-            typeof(GameManager).GetField("GI_DebugButton" + i).SetValue(gm, Add<Button>("GI_DebugButton" + i, gm.GI_DebugPanel.transform, typeof(Image)));
+            // GameManager must declare public fields GI_DebugButton1 to GI_DebugButton5. A missing
+            // name throws MissingFieldException naming GameManager and the field, before the
+            // button is made.
+            Field(typeof(GameManager), "GI_DebugButton" + i).SetValue(gm, Add<Button>("GI_DebugButton" + i, gm.GI_DebugPanel.transform, typeof(Image)));
         }
 
         // The fill rule: every still-empty inspector field gets a blank placeholder; the game
@@ -139,8 +140,15 @@
         {
             // Each name must be a GameManager field holding a TextFxUGUI, which the fill pass
             // creates when still empty. SetText and then deactivation leave it hidden with its
-            // wording ready.
-            TextFx.TextFxUGUI text = (TextFx.TextFxUGUI)typeof(GameManager).GetField(banners[i, 0]).GetValue(gm);
+            // wording ready. A missing field, or one holding nothing or another type, throws with
+            // the field's name and the wording it was meant for.
+            object value = Field(typeof(GameManager), banners[i, 0]).GetValue(gm);
+            TextFx.TextFxUGUI text = value as TextFx.TextFxUGUI;
+            if (text == null)
+            {
+                throw new InvalidOperationException("GameManager." + banners[i, 0] + " should hold a TextFxUGUI for the banner \"" + banners[i, 1]
+                    + "\" but holds " + (value == null ? "nothing" : value.GetType().Name) + ".");
+            }
             text.SetText(banners[i, 1]);
             text.gameObject.SetActive(false);
         }
@@ -156,8 +164,8 @@
             { "GI_StealthPanel.GI_WarningText", "Numbers are hidden!" } };
         // Each key is an owner object name, a dot and a field name. For
         // GI_HexaPanel.GI_WarningText, every component on any object named GI_HexaPanel that has a
-        // public GI_WarningText field gets that wording. The field must hold a Text or the cast
-        // throws.
+        // public GI_WarningText field gets that wording. The field must hold a Text; if it holds
+        // nothing or another type, the error names the key, the component type and the wording.
         foreach (GameObject go in Engine.Objects)
         {
             for (int i = 0; i < labels.GetLength(0); i++)
@@ -168,7 +176,14 @@
                     FieldInfo f = c.GetType().GetField(at[1]);
                     if (go.name == at[0] && f != null)
                     {
-                        ((Text)f.GetValue(c)).text = labels[i, 1];
+                        object value = f.GetValue(c);
+                        Text text = value as Text;
+                        if (text == null)
+                        {
+                            throw new InvalidOperationException(labels[i, 0] + " on " + c.GetType().Name + " should hold a Text for the label \"" + labels[i, 1]
+                                + "\" but holds " + (value == null ? "nothing" : value.GetType().Name) + ".");
+                        }
+                        text.text = labels[i, 1];
                     }
                 }
             }
@@ -787,6 +802,21 @@
     //------------------------------------------------
     // Helpers
     //------------------------------------------------
+    /// <summary>
+    /// Looks up a public field by name for the name-driven wiring. A missing name throws
+    /// MissingFieldException naming the type and the field, instead of a bare null reference at
+    /// the call that follows.
+    /// </summary>
+    private static FieldInfo Field(Type type, string name)
+    {
+        FieldInfo f = type.GetField(name);
+        if (f == null)
+        {
+            throw new MissingFieldException(type.Name, name);
+        }
+        return f;
+    }
+
     private static GameObject Make(string name, Transform parent, params Type[] types)
     {
         GameObject go = new GameObject(name);
